Two failure paths in the cable management commands give the user no explanation. Flipping anything other than a cable tray fitting silently does nothing. If placing a fitting needs a new system and none is produced, it goes on with a missing type. Both paths should stop with a clear error.

Flip validates the pick and then checks that the element's category is OST_CableTrayFitting. When it is not, the method returns Result.Failed, and the comment above the check admits this fails silently. From the user's side, picking a straight cable tray segment, which is a valid part of the system, seems to do nothing at all. PlaceFitting has a related gap. When the document has no system type, it calls _cmFactory.CreateSystem inside a transaction and then passes cmType straight to GetSystemFitting. If creation returns no type, the null reaches GetSystemFitting and GetFittingStatus. At best the user sees a status error about a fitting that never had a chance to exist. More likely it throws.

In both places I want the command to stop with a message from _msgService.Error and keep returning Result.Failed. Callers already treat that as the failure outcome, so no result value changes. I could push the category check into ValidateSelection or the validation service, but the rule that only fittings can be flipped belongs to Flip alone. Convert, Split and the others accept the same selection. For PlaceFitting I check cmType again right after the creation block instead of inside the transaction lambda. That keeps the creation transaction unchanged and lets me return from the method itself.

The Flip message names the element Id and its Category.Name. The line above already dereferences Category, so that cannot introduce a new null. The comments that describe the silent failure, and the claim that cmType always refers to an element in the document, both become inaccurate and need rewording. Tests should pin down three things: a picked cable tray in Flip yields Failed with one error shown and no flip service call, a null returned from CreateSystem yields Failed with no call to GetSystemFitting, and an existing system type still skips the new check.

For example, flipping a picked cable tray with Id 4711 today returns Failed and shows nothing. Afterwards it returns Failed and shows "Only cable tray fittings can be flipped." together with the Id 4711 and the tray's category name. In PlaceFitting, a CreateSystem call that yields null today hands null onward. Afterwards it reports that the system could not be created for the fitting type and returns Failed.

@@ -80,8 +80,8 @@
             #endregion
 
             #region Create base system if it does not exist
-            // Creation is committed in a named transaction before the fitting lookup, so cmType
-            // refers to an element already in the document by then.
+            // Creation is committed in a named transaction before the fitting lookup, so a created
+            // cmType refers to an element already in the document by then.
             if (cmType == null)
             {
                 TransactionManager.Modify(doc, settings => settings.Transaction.SetName("ValmeLia - Create new ValmeLia System"))
@@ -91,6 +91,14 @@
                             cmType = _cmFactory.CreateSystem(doc, definition, out report);
 
                         });
+            }
+
+            // Creation can come back without a system type; stop with an error instead of looking
+            // up a fitting on a missing type.
+            if (cmType == null)
+            {
+                _msgService.Error($"ValmeLia system could not be created for the current configuration, so {fittingType.GetDescription()} can't be placed.");
+                return Result.Failed;
             }
 
             #endregion
@@ -228,9 +236,13 @@
             var doc = uiDoc.Document;
             var selectedElement = ValidateSelection(uiDoc);
             if (selectedElement == null) return Result.Failed;
-            // Only cable tray fittings can be flipped; any other category fails silently, without
-            // a message.
-            if (!selectedElement.Category.Id.AreEquals(BuiltInCategory.OST_CableTrayFitting)) return Result.Failed;
+            // Only cable tray fittings can be flipped; any other category is rejected with an
+            // error naming the picked element, so the user knows why nothing happened.
+            if (!selectedElement.Category.Id.AreEquals(BuiltInCategory.OST_CableTrayFitting))
+            {
+                _msgService.Error($"Only cable tray fittings can be flipped.\nSelected element Id: {selectedElement.Id} | Category: {selectedElement.Category.Name}");
+                return Result.Failed;
+            }
             #endregion
 
             #region Action
